The disturb area on a defending player can stay on the court after it should be gone. When an opponent takes the ball, the area appears on whoever the hero's mark player is at that moment. If the hero's mark has changed, or been cleared, by the next time someone takes the ball, the earlier player keeps its area, even once the hero's own side has possession. Whenever a player takes the ball, no area this state showed earlier should remain on anyone but the hero's current mark, so that the player is not misled about who is defending where.

The disturb area is decided once per possession, right after ball.owner is set to the new holder. ShowDisturbArea compares the holder's side with the hero's side. If they differ it calls ShowDisturbArea on hero.markPlayer, and if they match it calls HideDisturbArea on hero.markPlayer. Both branches read hero.markPlayer fresh at that instant, and nothing records which player was given the area. The hide is therefore only correct if the mark is the same player it was at the time of the show.

That is a weak assumption. The existing checks already allow for the hero having no mark player, so the value evidently varies, and it is probably reassigned elsewhere during play as marking switches. The hero reference is also read from MatchManager.Instance each time, so a different hero would bring a different mark with it. In either case the player who was shown the area drops out of reach of this code.

Take an example. An opponent receives the ball while hero.markPlayer is player A, so A shows its area. The mark then moves to B and the hero's side wins the ball. Under the present lines HideDisturbArea goes to B, which may never have shown anything, and A keeps its area. If a second opponent receives the ball instead, B shows its area as well and two are visible. With the change, A is hidden first in both cases; then B is hidden in the first and shown in the second, leaving none or exactly one.

The second example is a cleared mark. A is showing, hero.markPlayer becomes null, and the hero's side takes the ball. Today both inner null checks simply skip, so nobody is told to hide and A's area remains. With the change, the remembered player A is not equal to null and so differs from the current mark, which means A is hidden and forgotten before the null mark makes ShowDisturbArea return early.

The cure is to remember the player this state last showed the area on, in a field m_DisturbPlayer next to m_PlayerLocation. At each attach, HideStaleDisturbArea compares that player with the current mark and hides it if they differ; then the normal show or hide runs. The order matters for clarity: the stale area goes before a new one is recorded, otherwise the reference to the old player would be overwritten. The field has to survive from one possession to the next. BallController registers the state through AddAction with a new BallAttachAction, so the instance is probably kept and reused for that ball, which makes a plain field sufficient.

I considered hiding the area when the state ends, since OnActionEnd is the natural place for cleanup. That would change something nobody asks for: the area currently stays up when an opponent lets go of the ball, and it would start to vanish between two opponents' possessions and come back at the next catch. Hiding the area on every player at each attach would also work, but it is broader than needed and could touch areas this state did not show. Tracking the one player keeps the effect narrow.

When the mark has not changed, the outcome is what it is today. The remembered player equals hero.markPlayer, the stale check does nothing, and the show or hide goes to the same player as before. Moving the null check to the top of the side comparison only removes its duplication. One call is new in kind: HideDisturbArea may reach a former mark whose area other code has already hidden. The present else branch already calls it without knowing whether an area is up, so a redundant hide is probably harmless, though that method deserves a quick look. A correction is still only made at the next attach, not at the instant the mark changes.

A test should pin down four sequences, each starting with an opponent catching the ball while A is the mark: the mark moves to B and the hero's side catches, the mark moves to B and an opponent catches, the mark is cleared and either side catches, and the mark stays A throughout. The first should end with no area showing, the second with only B's, the third with none, and the fourth should make the same show and hide calls as now. The header comment and the comment above the side check also need to describe the added step.

@@ -1,8 +1,9 @@
 /*
  * Ball state for when a player holds the ball. On start it resolves the receiver from the logic
  * ball's player location, attaches the ball to them and makes them the owner. It may show a
- * three-point-line effect and toggles the disturb area of the hero's mark player. The location is
- * stored so OnActionEnd detaches the same player and removes the effect.
+ * three-point-line effect and toggles the disturb area of the hero's mark player, first hiding one
+ * left on a player the hero no longer marks. The location is stored so OnActionEnd detaches the
+ * same player and removes the effect.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     {
         // 当前接球者位置信息
         private int m_PlayerLocation;
+        // 当前展示防守区域的球员
+        // Kept from one attach to the next, since hero.markPlayer may change before the area is
+        // hidden.
+        private PlayerController m_DisturbPlayer;
         public BallAttachAction() { }
 
         public override void Init(BallController ballController)
@@ -60,6 +65,9 @@
 
             ball.owner = target;
 
+            // Runs first, because ShowDisturbArea only reaches the hero's current mark player and
+            // overwrites the remembered one.
+            HideStaleDisturbArea();
             ShowDisturbArea();
         }
 
@@ -70,21 +78,37 @@
         {
             PlayerController attacher = ball.owner;//接球者
             PlayerController hero = MatchManager.Instance.hero;//当前主角
-            // When opponents hold the ball the hero's mark player shows its disturb area,
-            // otherwise it is hidden; nothing happens if the hero has no mark player.
+            // When opponents hold the ball the hero's mark player shows its disturb area and is
+            // remembered, otherwise it is hidden; nothing happens here if the hero has no mark
+            // player.
+            if (hero.markPlayer == null)
+            {
+                return;
+            }
+
             if (attacher.logicPlayer.GetTeamSide() != hero.logicPlayer.GetTeamSide())
             {
-                if (hero.markPlayer != null)
-                {
-                    hero.markPlayer.ShowDisturbArea();
-                }
+                hero.markPlayer.ShowDisturbArea();
+                m_DisturbPlayer = hero.markPlayer;
             }
             else
             {
-                if (hero.markPlayer != null)
-                {
-                    hero.markPlayer.HideDisturbArea();
-                }
+                hero.markPlayer.HideDisturbArea();
+                m_DisturbPlayer = null;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏已不是主角盯防对象的球员的防守区域
+        /// </summary>
+        private void HideStaleDisturbArea()
+        {
+            PlayerController hero = MatchManager.Instance.hero;//当前主角
+            // Also covers a hero who has no mark player any more.
+            if (m_DisturbPlayer != null && m_DisturbPlayer != hero.markPlayer)
+            {
+                m_DisturbPlayer.HideDisturbArea();
+                m_DisturbPlayer = null;
             }
         }
 
